The interface tests check that a screen, pause page or popup opens, but they rarely check that it goes away once the player moves on. A splash left up behind the galaxy map, two pause pages stacked on each other, or a cancelled popup lingering under the next one would pass today. Make the tests fail in those cases, and have the failure say which pause page or popup was wrongly up. Also cover reopening the pause menu after visiting each page, and several info popups queued out of priority order. No existing check should become weaker.

The tests in this class mostly ask one question after each step: did the machine arrive in the expected state? That says little about what the player sees. A state object can be right while the screen of the previous state is still active, because the state type and the game object are read through different paths, GameScene.Main.Current on one side and GameObject.Find on the other.

The clearest case is the first-play test. After NextScreenEvent and 0.2 seconds it asserts StateMainBigBangCutscene, and after the second start with Designer done it asserts StateMainGalaxyMap. Nothing there looks at ScreenMainSplash. If the splash stayed active in both runs, both assertions would still hold. I want the splash read after each transition, and read as present after the second Start, so that the final absence means it was closed rather than never opened.

The pause page loop has a narrower version of the same gap. After clicking a page it looks up only the screen for that page and reads activeSelf. Suppose About fails to close and the loop goes on to HowToPlay. The present line finds ScreenPauseHowToPlay, sees it active and passes. If the test instead collects every pause page that is up, the result is About and HowToPlay, which does not equal the single expected HowToPlay, and the test fails with both names in the message.

That example decides the shape of the helper. I could write a negative assertion for each screen by hand, but with four pages that means three absences per page, and a failure would only report that something was not false. Filtering a list of names down to those that are shown gives one comparison that covers presence and absence together. The expected and actual arrays then tell the reader which page or popup is the stray one.

The helper takes a prefix and a group of short names, because the page names double as button names: the loop clicks About and then looks for ScreenPause followed by About. Keeping the short names in one shared array lets the loop and a new test use the same list. Array.FindAll preserves order, so the result is predictable, and calling it through the System namespace avoids an import for a single use.

For a single name, shown means that GameObject.Find returns something and that its activeSelf is true. The present tests already use both signals, Assert.Null for absence and activeSelf for presence, so the helper joins them. Where an existing line asserts null directly, as for PopupInfo while the retry popup is up, I keep it. Absence by my helper also accepts an object that is found but inactive, so replacing that line would be a slight loosening. Replacing the activeSelf line in the page loop is safe, since a page only appears in the result when it is found and active.

I also want a baseline at start-up. The first test checks the loading screen and the waiting pause and account machines, but it does not check that the pause pages, popups and overlay start closed. A shared check for nothing being on top belongs there, next to PopupState.PopupActive being false. The same check serves at the end of the new scenarios, where everything should be back to that baseline.

Popups need the check on both sides of the hand-over. With the retry popup at priority 5 showing, the group should read as ConfirmCancel alone; after its cancel button is clicked, it should read as Info alone. Today the step after the cancel asserts StatePopupInfo and the text low, and both would still hold if the cancelled popup stayed on screen underneath. The object name PopupConfirmCancel is an inference from the button PopupConfirmCancelCancel and from how PopupInfo relates to PopupInfoClose. It is probably right, and because the test requires it to be present first, a wrong name fails loudly instead of making the later absence trivially true.

The existing popup scenario uses two different kinds, so it cannot show what happens when a popup is followed by another of the same kind. That is the harder case for a state machine, since the state type does not change and only the contents do. I queue three info popups with priorities 3, 5 and 0, labelled middle, high and low. The expected sequence of descriptions is high, middle, low, and the callbacks should build the string "high middle low ". Neither queue order nor its reverse gives that sequence, so a plain queue or a plain stack would fail.

I leave out popups of equal priority and a higher priority arriving while a lower one is already visible. Nothing in these tests says what should happen then, and a test that picks an answer would be inventing a rule. Queuing all three before any frame runs stays inside what the existing scenario already relies on.

For the pause menu I add a separate scenario rather than lengthening the long existing one. For each of the four pages it opens the menu, expects no page up, opens the page, expects only that page, goes back, expects none again, and then resumes. This pins closure right after Back, including for Settings, which comes last in the list and so has no following page whose reading would catch it. Each round ends in StatePauseWait, so the next one begins from a menu that has really been closed.

One timing point deserves a check when this first runs. The page and popup readings come straight after a click, with no extra frames, and the existing tests already read states and screens at that moment. If some screen closes with a fade, its absence could arrive later than its state change. In that case I would settle the intended delay first and add a RunFor of that length, not drop the assertion.

All of this stays inside the test class. It uses only scene calls these tests already make, and no production behaviour changes. Every test method keeps its name, and each existing expectation remains either as it is or as part of a stricter comparison. The cost is one more name to maintain when a pause page is added, which is fair, because a new page should be covered here anyway.

@@ -15,6 +15,30 @@
 {
 	public class InterfaceTests
 	{
+		private static readonly string[] PausePages = { "About", "HowToPlay", "Patches", "Settings" };
+		private static readonly string[] Popups = { "Info", "ConfirmCancel" };
+
+		private static bool IsShown(string name)
+		{
+			GameObject screen = GameObject.Find(name);
+			return screen != null && screen.activeSelf;
+		}
+
+		// The names of one group whose screens are up now, in the order the group lists them.
+		// Comparing the whole result also catches a screen that was left open, and names it.
+		private static string[] Shown(string prefix, string[] names)
+		{
+			return System.Array.FindAll(names, name => IsShown(prefix + name));
+		}
+
+		private static void AssertNothingOnTop()
+		{
+			Assert.Empty(Shown("ScreenPause", PausePages));
+			Assert.Empty(Shown("Popup", Popups));
+			Assert.False(PopupState.PopupActive);
+			Assert.False(IsShown("ScreenMainOverlay"));
+		}
+
 		private static void Start(params string[] tutorialsCompleted)
 		{
 			GameScene.Build();
@@ -31,6 +55,7 @@
 			Assert.Null(GameObject.Find("ScreenLoading"));
 			Assert.IsType<StatePauseWait>(GameScene.Pause.Current);
 			Assert.IsType<StateAccountWait>(GameScene.Account.Current);
+			AssertNothingOnTop();
 		}
 
 		[Fact]
@@ -42,11 +67,15 @@
 			GameScene.Main.SendEvent(new NextScreenEvent());
 			EngineLoop.RunFor(0.2f);
 			Assert.IsType<StateMainBigBangCutscene>(GameScene.Main.Current);
+			Assert.False(IsShown("ScreenMainSplash"));
 
 			Start("Designer");
+			// The fresh scene shows the splash again, so its absence below means it was closed.
+			Assert.True(IsShown("ScreenMainSplash"));
 			GameScene.Main.SendEvent(new NextScreenEvent());
 			EngineLoop.RunFor(0.2f);
 			Assert.IsType<StateMainGalaxyMap>(GameScene.Main.Current);
+			Assert.False(IsShown("ScreenMainSplash"));
 		}
 
 		[Fact]
@@ -57,10 +86,10 @@
 			Assert.IsType<StatePauseMain>(GameScene.Pause.Current);
 			Assert.Equal(0f, Time.timeScale);
 
-			foreach (string page in new[] { "About", "HowToPlay", "Patches", "Settings" })
+			foreach (string page in PausePages)
 			{
 				Assert.True(GameScene.Click(page));
-				Assert.True(GameObject.Find("ScreenPause" + page).activeSelf);
+				Assert.Equal(new[] { page }, Shown("ScreenPause", PausePages));
 				if (page == "About")
 				{
 					// The version reads as three dot-separated numbers, e.g. 1.2.3.
@@ -89,6 +118,27 @@
 		}
 
 		[Fact]
+		public void PausePagesStayClosedWhenTheMenuIsReopened()
+		{
+			Start();
+			foreach (string page in PausePages)
+			{
+				Assert.True(GameScene.Click("PauseButton"));
+				Assert.IsType<StatePauseMain>(GameScene.Pause.Current);
+				Assert.Empty(Shown("ScreenPause", PausePages));
+
+				Assert.True(GameScene.Click(page));
+				Assert.Equal(new[] { page }, Shown("ScreenPause", PausePages));
+				Assert.True(GameScene.Click("ScreenPause" + page + "Back"));
+				Assert.Empty(Shown("ScreenPause", PausePages));
+
+				Assert.True(GameScene.Click("Resume"));
+				Assert.IsType<StatePauseWait>(GameScene.Pause.Current);
+			}
+			AssertNothingOnTop();
+		}
+
+		[Fact]
 		public void PopupsShowOneAtATimeHighestPriorityFirst()
 		{
 			Start();
@@ -100,14 +150,40 @@
 			EngineLoop.RunFor(0.1f);
 			Assert.IsType<StatePopupConfirmCancel>(GameScene.Popup.Current);
 			Assert.Null(GameObject.Find("PopupInfo"));
+			Assert.Equal(new[] { "ConfirmCancel" }, Shown("Popup", Popups));
 
 			Assert.True(GameScene.Click("PopupConfirmCancelCancel"));
+			Assert.Equal(new[] { "Info" }, Shown("Popup", Popups));
 			Assert.IsType<StatePopupInfo>(GameScene.Popup.Current);
 			Assert.Equal("low", GameObject.Find("PopupInfo").transform.Find("Description").GetComponent<UILabel>().localizedText);
 
 			Assert.True(GameScene.Click("PopupInfoClose"));
 			Assert.Equal("high low ", closed);
 			Assert.False(PopupState.PopupActive);
+			Assert.Empty(Shown("Popup", Popups));
+		}
+
+		[Fact]
+		public void InfoPopupsQueuedOutOfOrderShowByPriority()
+		{
+			Start();
+			string closed = "";
+			// The expected order is neither the order of queueing nor its reverse.
+			ScreenInterstellar.ShowInfoPopup(null, new UnlocalizedStringItem("middle"), () => closed += "middle ", 3);
+			ScreenInterstellar.ShowInfoPopup(null, new UnlocalizedStringItem("high"), () => closed += "high ", 5);
+			ScreenInterstellar.ShowInfoPopup(null, new UnlocalizedStringItem("low"), () => closed += "low ", 0);
+			EngineLoop.RunFor(0.1f);
+
+			foreach (string text in new[] { "high", "middle", "low" })
+			{
+				Assert.IsType<StatePopupInfo>(GameScene.Popup.Current);
+				Assert.Equal(new[] { "Info" }, Shown("Popup", Popups));
+				Assert.Equal(text, GameObject.Find("PopupInfo").transform.Find("Description").GetComponent<UILabel>().localizedText);
+				Assert.True(GameScene.Click("PopupInfoClose"));
+			}
+
+			Assert.Equal("high middle low ", closed);
+			AssertNothingOnTop();
 		}
 
 		[Fact]
